The fixed numbers for a hero skill slot (effect value, unlock level, price factor, cooldown and duration) are spread over five parallel arrays, so tuning one skill means counting to the same position five times. The unlock list also ends in an unexplained seventh value that is not a slot at all. On top of that, these constants, like the name and icon keys, cannot be looked up until the component has woken. Make each slot's numbers readable and editable in one place, explain the extra unlock level, and let fixed data be read before Awake. Every value returned today must stay the same.

The class mixes two kinds of data. One is the player's progress: levels, states and usage times, which belong to a live component. The other is fixed: name keys, icon keys and five numeric arrays called m_SkillFunction, m_UnlockLevel, m_SKspace, m_CoolDown and m_DurationTime. The fixed part is declared as instance fields, exactly like the progress, and every getter reaches it through instance. That single choice explains the null dereference before Awake, and the parallel arrays explain the awkward tuning.

Take the third slot as an example. Its numbers are 0.03f, 200, 140.0f, 1800 and 30, and each sits at position two of a different array. Nothing beside any of them says they belong together. Someone who wants that skill to cool down faster has to count along m_CoolDown, where 1800 also stands at the next position, and a slip changes the neighbouring skill without any compile error.

m_UnlockLevel is worse, because it has seven entries while the other numeric arrays have six. The last one, 15, is not the unlock level of a skill. The reincarnation item asks for GetUnlockLevel(6) and compares the hero's level plus one against it, so the number is live and must keep coming back for that argument. In the array it looks like a leftover, which is just the sort of value a later cleanup would delete by mistake.

I want one row per slot, so I am introducing a small private struct, SkillSlot, with one field per number, and a static array m_Slots of six of them. I use object initializers rather than a constructor so that every number carries its field name where it is written. A constructor call with five bare numbers would only trade counting across arrays for counting across arguments. Apart from m_Function, the fields keep the names of the old arrays, so a search for m_CoolDown or m_SKspace still lands in the right place.

The name and icon tables I leave in their present shape, indexed by character and then slot. The first two name keys do differ between characters, so they do not belong in a row that describes only a slot. The icon rows are the same for each character, and folding them into SkillSlot is tempting, but then GetSkillIconName would ignore its character argument and accept a number the table has no row for. That is a different decision from this one, so both tables simply become static readonly with their contents untouched.

For the seventh unlock level I considered adding a seventh row to m_Slots. That would make the slot table lie: it would have a cooldown, a duration and a price for something that is not a skill, and GetCoolDown(6), which throws today, would start returning zero. Instead the 15 becomes a constant, m_ReincarnUnlockLevel, and GetUnlockLevel returns it when the number equals m_Slots.Length. The comment on the constant says who asks for it.

With example inputs, GetCoolDown(2) returns 1800 from the third entry of m_CoolDown now, and will return 1800 from the third row of m_Slots. GetSKspace(0) gives 160 both ways; the old literals are floats widened to double, and all six are whole numbers, so writing them without the suffix loses nothing. GetSkillFunction(2) keeps the 0.03f literal, since the field is still a float. GetUnlockLevel(5) gives 500 and GetUnlockLevel(6) gives 15, before and after.

Bad indexes behave as they do now once the component is awake. GetUnlockLevel(7) and GetUnlockLevel(-1) run off the end of an array and throw IndexOutOfRangeException today, and they still do, because only the value six is diverted. GetDurationTime(6) also keeps throwing, since m_Slots has six rows like the old m_DurationTime.

The one difference a caller can notice is timing. Before Awake, GetCoolDown(0) dereferences a null instance today; it will return 600. The same holds for effect value, price factor, unlock level, duration and icon key. GetSkillName no longer needs the instance either, though it still goes through TextLocalization.Language, so whether it works that early probably depends on the localization being ready. GetSkillLv, GetSkillState and GetUsageTime must go on reading through instance, because progress does belong to the live object, and returning a default there would hide a real ordering mistake.

Moving the tables to static should not disturb the inspector or saved scenes. The fields are private and carry no attribute that would make Unity serialize them, so no stored value can be overriding the literals. The public arrays such as m_HeroAddition and m_SkillLv are another matter: the save code reads m_HeroAddition through instance, so they stay public instance fields.

Some comments become false and have to move with the code. The one at the top says every static getter reads through the instance, which will be true only of level, state, usage time and ResetSkill. The summary on Awake makes the same general claim and needs the same narrowing. The note that the info panel multiplies cooldown and duration by artifact factors and shows seconds is still right, and it fits better on the two fields it describes. The unlock level and price factor deserve a line each as well, because the name m_SKspace gives no hint that the skill item multiplies it into a coin price.

A test should pin the values rather than the structure. It should call each numeric getter for slots zero to five and compare against the numbers in the present arrays, check that GetUnlockLevel(6) is 15 and that seven throws, and read a cooldown and an icon key with no component created. Copying thirty numbers from columns into rows is where this can go wrong, so the full comparison is worth more than a sample.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed per-skill tables for six skill slots, with name and icon keys that vary by character
- * row, along with the player's changeable skill levels, states and usage-time strings. Every
- * static getter reads through the instance assigned in Awake, so calling one before that Awake has
- * run dereferences a null instance. ResetSkill clears this object's per-slot progress and also the
+ * row, along with the player's changeable skill levels, states and usage-time strings. The fixed
+ * tables are static and do not need an instance. The getters for level, state and usage time, and
+ * ResetSkill, go through the instance assigned in Awake, so calling one before that Awake has run
+ * dereferences a null instance. ResetSkill clears this object's per-slot progress and also the
  * matching equipment skill points and cooldown flags held by other singletons.
  */
 using UnityEngine;
@@ -15,27 +16,55 @@
 	/// Indexed [character, slot]; the values are localization keys resolved by GetSkillName, not
 	/// display text.
 	/// </summary>
-	string[,] m_SkillName = { { "cohtap0020" , "cohtap0040" ,  "cohtap007","cohtap009","cohtap012","cohtap014"}
+	static readonly string[,] m_SkillName = { { "cohtap0020" , "cohtap0040" ,  "cohtap007","cohtap009","cohtap012","cohtap014"}
 		                     ,{ "cohtap0021"  , "cohtap0041" ,  "cohtap007","cohtap009","cohtap012","cohtap014"}
 							 ,{ "cohtap0022"  , "cohtap0042" ,  "cohtap007","cohtap009","cohtap012","cohtap014"}
 							 ,{ "cohtap0023"  , "cohtap0043" ,  "cohtap007","cohtap009","cohtap012","cohtap014"}
 							 ,{ "cohtap0024"  , "cohtap0044" ,  "cohtap007","cohtap009","cohtap012","cohtap014"}
 							 };
-	string[,] m_SkillIconName = { { "SC001" , "SC002" ,  "SC003","SC004","SC005","SC006"}
+	static readonly string[,] m_SkillIconName = { { "SC001" , "SC002" ,  "SC003","SC004","SC005","SC006"}
 		                         ,{ "SC001" , "SC002" ,  "SC003","SC004","SC005","SC006"}
 		                         ,{ "SC001" , "SC002" ,  "SC003","SC004","SC005","SC006"}
 		                         ,{ "SC001" , "SC002" ,  "SC003","SC004","SC005","SC006"}
 		                         ,{ "SC001" , "SC002" ,  "SC003","SC004","SC005","SC006"}
 							     };
-	float[] m_SkillFunction = {70,3,0.03f,50,30,5};
-	int[] m_UnlockLevel = {50,100,200,300,400,500,15};
-	double[] m_SKspace = {160.0f,100.0f,140.0f,110.0f,130.0f,130.0f};
+
 	/// <summary>
-	/// Base cooldown and duration per slot; the info panel multiplies these by artifact factors and
-	/// labels the result in seconds.
+	/// The fixed numbers of one skill slot, kept together so that a slot is tuned in one place.
 	/// </summary>
-	int[] m_CoolDown = {600,600,1800,1800,3600,3600};
-	float[] m_DurationTime = {1f,30,30,30,30,30};
+	struct SkillSlot {
+		public float m_Function;
+		/// <summary>
+		/// Character level from which the slot's skill can be bought.
+		/// </summary>
+		public int m_UnlockLevel;
+		/// <summary>
+		/// Factor in the coin price of the next skill level.
+		/// </summary>
+		public double m_SKspace;
+		/// <summary>
+		/// Base cooldown; the info panel multiplies it by an artifact factor and labels it in seconds.
+		/// </summary>
+		public int m_CoolDown;
+		/// <summary>
+		/// Base duration, shown by the info panel in the same way as the cooldown.
+		/// </summary>
+		public float m_DurationTime;
+	}
+
+	static readonly SkillSlot[] m_Slots = {
+		new SkillSlot { m_Function = 70, m_UnlockLevel = 50, m_SKspace = 160, m_CoolDown = 600, m_DurationTime = 1 },
+		new SkillSlot { m_Function = 3, m_UnlockLevel = 100, m_SKspace = 100, m_CoolDown = 600, m_DurationTime = 30 },
+		new SkillSlot { m_Function = 0.03f, m_UnlockLevel = 200, m_SKspace = 140, m_CoolDown = 1800, m_DurationTime = 30 },
+		new SkillSlot { m_Function = 50, m_UnlockLevel = 300, m_SKspace = 110, m_CoolDown = 1800, m_DurationTime = 30 },
+		new SkillSlot { m_Function = 30, m_UnlockLevel = 400, m_SKspace = 130, m_CoolDown = 3600, m_DurationTime = 30 },
+		new SkillSlot { m_Function = 5, m_UnlockLevel = 500, m_SKspace = 130, m_CoolDown = 3600, m_DurationTime = 30 }
+	};
+	/// <summary>
+	/// Not a skill slot: GetUnlockLevel returns this for the number just past the last slot, which
+	/// the reincarnation item asks for.
+	/// </summary>
+	const int m_ReincarnUnlockLevel = 15;
 
 	public float[] m_HeroAddition = {1f,1,1,1,1,1};
 	public int[] m_SkillLv = new int[6];
@@ -49,7 +78,7 @@
 	public string m_ChangeHeroUsageTime = "";
 
 	/// <summary>
-	/// The getters use whichever object ran Awake most recently.
+	/// The getters for level, state and usage time use whichever object ran Awake most recently.
 	/// </summary>
 	void Awake(){
 		instance = this;
@@ -59,28 +88,32 @@
 	public static string GetSkillName(int i_characternumber,int i_number){
 		// The key is looked up in the row for the given character, and the localized text is
 		// fetched again on every call.
-		return TextLocalization.Language.text(instance.m_SkillName[i_characternumber,i_number]);
+		return TextLocalization.Language.text(m_SkillName[i_characternumber,i_number]);
 	}
 	public static string GetSkillIconName(int i_characternumber,int i_number){
-		return instance.m_SkillIconName[i_characternumber,i_number];
+		return m_SkillIconName[i_characternumber,i_number];
 	}
 	public static float GetSkillFunction(int i_number){
-		return instance.m_SkillFunction[i_number];
+		return m_Slots[i_number].m_Function;
 	}
 	public static double GetSKspace(int i_number){
-		return instance.m_SKspace[i_number];
+		return m_Slots[i_number].m_SKspace;
 	}
 	public static int GetSkillLv(int i_number){
 		return instance.m_SkillLv[i_number];
 	}
 	public static int GetUnlockLevel(int i_number){
-		return instance.m_UnlockLevel[i_number];
+		if(i_number == m_Slots.Length)
+		{
+			return m_ReincarnUnlockLevel;
+		}
+		return m_Slots[i_number].m_UnlockLevel;
 	}
 	public static int GetCoolDown(int i_number){
-		return instance.m_CoolDown[i_number];
+		return m_Slots[i_number].m_CoolDown;
 	}
 	public static float GetDurationTime(int i_number){
-		return instance.m_DurationTime[i_number];
+		return m_Slots[i_number].m_DurationTime;
 	}
 	public static int GetSkillState(int i_number){
 		return instance.m_SkillState[i_number];
